Each test instance installs a Windows Forms synchronization context on its thread and sets IRIS_DEVICE_DIR for the process. Dispose never puts either back. Later tests on the same thread keep this context, and a device folder configured before the run is erased. Each test should leave both as it found them.

The constructor calls SynchronizationContext.SetSynchronizationContext with a new WindowsFormsSynchronizationContext. That is needed because the transfer dialogs pump messages and BackgroundWorker completions must come back to this thread. Dispose never sets it back, though. Whatever context the runner had installed on that thread, probably the test framework's own, stays replaced for every test that runs on the thread afterwards. The device folder has a similar problem. Dispose calls Environment.SetEnvironmentVariable("IRIS_DEVICE_DIR", null), which deletes the variable outright instead of restoring its earlier value. If the run was started with IRIS_DEVICE_DIR pointing somewhere, the first MapTests instance erases it for the rest of the process.

The simplest fix is to record both values before the constructor changes them and restore them in Dispose. Field initializers run before the constructor body, so a readonly field initialised from SynchronizationContext.Current and one from Environment.GetEnvironmentVariable("IRIS_DEVICE_DIR") capture the earlier state without reordering the constructor. I prefer this to hard-coding a reset in Dispose, such as setting the context to null. A null context is no more correct than the WindowsForms one when the runner had its own.

Some edge cases. When the variable was unset, GetEnvironmentVariable returns null, and restoring it calls SetEnvironmentVariable with null, exactly as today. For example, with no prior value the variable is still removed. With a prior value of a user's folder, today it becomes unset, and afterwards it is that folder again. For the context, a thread that had none gets null back, and a thread that had the framework's context gets that same object back. The restores run right after m_form.Dispose and before DeleteMapFolders. DeleteMapFolders calls Directory.Delete, which can throw, so running the restores first means a failed cleanup cannot skip them. The constructor's comment about the context is extended to say Dispose restores it.

A check would construct and dispose a MapTests on a thread with a known context and a set variable. Afterwards, SynchronizationContext.Current should be that same object and the variable should hold its old value.

@@ -58,11 +58,19 @@
         /// five minutes from the start of the test.
         /// </summary>
         private readonly DateTime m_end = DateTime.Now.AddMinutes(5);
+        /// <summary>
+        /// The thread's synchronization context and the IRIS_DEVICE_DIR value from before the
+        /// test. Field initializers run before the constructor replaces them, and Dispose puts
+        /// them back, so later tests on this thread or in this process see what was there.
+        /// </summary>
+        private readonly SynchronizationContext m_previousContext = SynchronizationContext.Current;
+        private readonly string m_previousDeviceDir = Environment.GetEnvironmentVariable("IRIS_DEVICE_DIR");
 
         public MapTests()
         {
             // BackgroundWorker and other code that captures SynchronizationContext.Current then
-            // post their completions to this thread, where the dialogs pump messages.
+            // post their completions to this thread, where the dialogs pump messages. Dispose
+            // restores the context the thread had before.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             m_device = Path.Combine(m_work, "device");
             m_program = Path.Combine(m_device, "Program Files", "IrisMobile");
@@ -109,7 +117,10 @@
             // torn down.
             m_answer.Dispose();
             m_form.Dispose();
-            Environment.SetEnvironmentVariable("IRIS_DEVICE_DIR", null);
+            // Both are restored before the folders are deleted, so a failing delete cannot leave
+            // them changed. A variable that was unset before the test is cleared again.
+            Environment.SetEnvironmentVariable("IRIS_DEVICE_DIR", m_previousDeviceDir);
+            SynchronizationContext.SetSynchronizationContext(m_previousContext);
             DeleteMapFolders();
             // Files still held open are left behind rather than failing the test.
             try { Directory.Delete(m_work, true); } catch (IOException) { }
